Circle parents are supposed to be born empty, whatever scaffold the prefab comes from, but the cleanup only takes colliders, one mesh renderer and one mesh filter off the root object. Child objects survive with their own meshes and colliders, and so does anything else on the root, such as a rigidbody, another kind of renderer, a light or a leftover script. A circle built on such a scaffold can show, block or move when it should not. A new parent should carry only its transform and network view before our own circle behaviours are added. Existing calls must keep working unchanged.

The comment above the cleanup promises to remove every component that is not part of the networking, so that a circle is empty at birth however the prefab was cloned. The code beneath it is much narrower. It takes all Collider components from the root, then one MeshRenderer, then one MeshFilter, and stops there. Nothing looks at child objects, and nothing looks at any other component type on the root.

Two inputs show the gap. Take a scaffold whose root has a ZNetView and one child cube with a MeshFilter, a MeshRenderer and a BoxCollider. Under the present lines GetComponents<Collider> on the root returns an empty array, both GetComponent calls find nothing, and the child stays: the circle has a visible, solid box. Now take a root with a ZNetView, a Rigidbody, a FixedJoint and a SkinnedMeshRenderer. None of those is a Collider, MeshRenderer or MeshFilter, so all three stay. With the new lines the first root ends with no children, and the second ends with its Transform and ZNetView alone.

The smallest alternative is to swap the root lookups for their in-children versions. That would catch the cube's parts but leave an empty child behind, and it would still miss the rigidbody, the skinned renderer, lights and scripts. Adding one more type to the list each time a new leftover turns up has the same weakness. Since the promise is about what may stay, I would rather state that directly: Transform and ZNetView are kept, everything else goes. Children can go as whole objects, because a parent that is meant to be empty has no use for any of them.

Order is the part that needs care. Unity refuses to remove a component while another one on the same object requires it, so a single forward sweep would try the Rigidbody before the FixedJoint and leave it in place. Scripts can require almost anything, so they go first. Then come the built-in components other than renderers, and renderers go last, because a particle system or a cloth needs its renderer and not the other way round. Within each group I walk from the end, since a required component is normally added before the one that needs it. For the second example that gives FixedJoint, Rigidbody, SkinnedMeshRenderer.

This rests on the usual component order, so a scaffold with hand-shuffled components could still defeat it. I accept that over retrying in a loop, which would need its own stopping rule. Removing one component may also take a companion with it, and a missing script can appear as an empty entry in the array, so each entry is tested before it is destroyed. The child loop also runs backwards, because DestroyImmediate shortens the child list at once.

The sweep now removes scripts as well, which makes its position matter. MagiaShipPin.Attach and the MagiaSurfaceCircle component are both applied after the ZNetView is set up, hence after the cleanup, so they survive. Someone moving those lines upward later would lose them silently, so a short comment there is worth having. The ZNetView itself is skipped by type, and the persistent, distant, type and scale settings that follow act on the same component as before.

Callers should not notice anything on a scaffold that is already clean. The signature and its defaults stay, and the healing link, for instance, adds its glow to the object it gets back, which happens after the sweep. The visible difference is limited to scaffolds that carry extras: those extras are gone. A caller that quietly relied on a leftover component would lose it, but that would contradict the stated purpose of the method; it is probably not the case anywhere, though the zones deserve a quick look.

A test should pin down the result, not the steps. I would build one root with a child cube and one with a Rigidbody, a FixedJoint and a SkinnedMeshRenderer, each with a ZNetView, and assert that no child remains and that only the Transform and the ZNetView are left. A clean root should come through untouched. With shipPin and surface left on, MagiaSurfaceCircle must be present on the returned object.

@@ -3,11 +3,14 @@
 namespace MagiaRuniczna
 {
     // 0.40.125+: the circles are EMPTY parents - no Valheim mesh, no collider,
-    // no shader. Every circle draws itself at runtime through its own effects.
+    // no shader, no children. Every circle draws itself at runtime through its
+    // own effects.
     internal static class CirclePrefab
     {
         // 0.40.179: every circle parent is ours to cull - see MagiaShipPin.
         // 0.40.183: those parents also rise while one is near - see MagiaSurfaceCircle.
+        // Whatever the scaffold carried, the parent starts as a Transform and a ZNetView;
+        // only the behaviours chosen here are added on top.
         internal static GameObject Empty(string name, bool persistent = true,
                                          bool shipPin = true, bool surface = true)
         {
@@ -17,17 +20,10 @@
             if (go == null)
                 throw new System.Exception("CreateEmptyPrefab zwrócił null: " + name);
 
-            // 0.40.219+: an older scaffold may still carry a collider or a mesh.
-            // Remove every non-ZNet component explicitly, so "empty at birth"
+            // 0.40.219+: an older scaffold may still carry a collider, a mesh or children.
+            // Remove everything but the ZNetView explicitly, so "empty at birth"
             // does not depend on how the prefab was cloned.
-            foreach (Collider c in go.GetComponents<Collider>())
-                Object.DestroyImmediate(c);
-            MeshRenderer otherRenderer = go.GetComponent<MeshRenderer>();
-            if (otherRenderer)
-                Object.DestroyImmediate(otherRenderer);
-            MeshFilter otherMesh = go.GetComponent<MeshFilter>();
-            if (otherMesh)
-                Object.DestroyImmediate(otherMesh);
+            StripScaffold(go);
             // Assumes CreateEmptyPrefab gave the object a ZNetView; the setup below would throw
             // otherwise.
             ZNetView nv = go.GetComponent<ZNetView>();
@@ -37,11 +33,40 @@
             nv.m_type = ZDO.ObjectType.Default;
             // Scale is not synced.
             nv.m_syncInitialScale = false;
+            // Our own behaviours come after StripScaffold, which would remove them too.
             if (shipPin)
                 MagiaShipPin.Attach(go);
             if (surface)
                 go.AddComponent<MagiaSurfaceCircle>();
             return go;
+        }
+
+        // Leaves the root with its Transform and ZNetView, and nothing below it.
+        private static void StripScaffold(GameObject go)
+        {
+            // Backwards: the child list shrinks with every removal.
+            Transform root = go.transform;
+            for (int i = root.childCount - 1; i >= 0; i--)
+                Object.DestroyImmediate(root.GetChild(i).gameObject);
+
+            // Unity refuses to remove a component that another one requires, so the
+            // dependents go first: scripts, then built-in parts, then renderers.
+            RemoveParts(go.GetComponents<MonoBehaviour>());
+            RemoveParts(System.Array.FindAll(go.GetComponents<Component>(), c => !(c is Renderer)));
+            RemoveParts(go.GetComponents<Renderer>());
+        }
+
+        // Backwards: a required component is normally added before the one needing it.
+        private static void RemoveParts(Component[] parts)
+        {
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                Component part = parts[i];
+                // An entry may be a missing script or already gone with its companion.
+                if (!part || part is Transform || part is ZNetView)
+                    continue;
+                Object.DestroyImmediate(part);
+            }
         }
 
         // Every light is tracked for the graphics toggle (MagiaGraphics.Track).
